Every failed report from the desktop family alarm returns the same "fehler", and nothing records why. The cause could be an address that is not https, an already disposed reporter, a malformed Kennung, a busy send slot, a fifth session, a missing secret, a rejected status, a network or JSON failure, an answer without AlarmId, or an unknown Mailstand. Disposal also sends leftover sessions without any trace. The reporter should accept an optional diagnostics sink and say why each report failed, without ever logging the secret. Results and protocol must stay exactly as they are.

MeldeAsync has many exits, and almost all of them return the literal "fehler". The first is a single combined check of `!_aktiv`, `_beendet` and `Guid.TryParseExact(..., "N")`. After that come the busy-slot refusal for a non-finishing report, the refusal when a second finishing report finds the waiting place taken, and the cancelled wait once disposal starts. Under the lock there is the renewed disposal check and the four-session limit. At the end, an answer without an AlarmId also becomes "fehler". The caller gets one word for all of these. The string cannot tell "someone passed a hyphenated Guid" apart from "the service rejected our request" or "the previous report was still sending".

SendeAsync hides even more. It returns null when `_geheimnis()` yields nothing, when the status is not a success, and when any of five exception types is thrown. The catch block drops the exception without a word. A timeout after ten seconds, a TLS failure, a 401 and a malformed JSON body all look the same from outside.

DisposeAsync sends every still-open session to "stand" under a three-second deadline and then clears `_offen` whatever happened. Nobody learns how many sessions were still open or whether any of them got an answer.

The class has no logger, and the file uses no logging library. I don't want to bring in a logging framework for a probe host. The natural seam already exists in this class: it takes its collaborators as delegates (`geheimnis`, `aktuell`, `trennen`, `uhr`). So I add one more optional constructor parameter, an `Action<string>? protokoll`, at the end of the list with a null default. Constructor calls that pass arguments up to `uhr` by position or by name probably exist in the rest of the program, and they keep compiling unchanged. The other thing I know of is the static `Mailstand` call from the session label. It is not affected, because I leave `Mailstand` itself untouched.

I considered `System.Diagnostics.Trace` or `Debug.WriteLine`. Both would need no parameter. But they are global, hard to assert on in tests, and `Debug` disappears in release builds, which is exactly where a failing alarm matters. A delegate fits the class's own style, and a test can pass a list's `Add` method.

All messages go through one small helper, `Protokolliere`. It does nothing when no sink was given. It also swallows any exception the sink throws. Diagnostics must never change a result. Some of the calls sit inside the locked region of MeldeAsync and inside SendeAsync's catch block, and a throwing sink there would turn a handled failure into an unhandled one. The sink may be called concurrently. Calls come from MeldeAsync callers, from the observer loop through the other partial part, and from DisposeAsync. The helper documents nothing about ordering, and a sink must tolerate that.

In MeldeAsync I split the combined early check into three checks in the same order, each with its own message. Short-circuit evaluation meant the Guid was only parsed when the reporter was active and not disposed, and the split keeps exactly that. I move the comment about the "N" format so it sits on the Guid check it describes. The busy-slot branch gets the same treatment. `!beendet || Interlocked.CompareExchange(...) != 0` only attempts the CompareExchange for finishing reports. Two successive ifs keep that, so `_notbremseWartet` is touched in exactly the same cases as before. The cancelled wait and the renewed disposal check under the lock each name the Kennung. The fifth-session refusal also reports the limit it hit.

At the end of MeldeAsync I log two cases that SendeAsync cannot see. The first is an answer that arrived but carries no AlarmId. The second is an AlarmId with a Mailstand that `Mailstand` maps to "fehler" because it is neither "gesendet" nor "teilweise". I detect the second by comparing `Mailstand(antwort.Mailstand)` with the raw value, so the mapping stays defined in one place. I also log when an ended session stays in `_offen` for lack of an AlarmId. The existing comment above says such a session will be sent again at disposal, and that fact is otherwise invisible. The return expression stays character for character.

In SendeAsync I pull the request path into a local declared before the `try`, so the catch block can name it. The POST uses the same string as before, "api/familie/host/alarm" or "api/familie/host/stand". The missing-secret exit logs that no secret was available and never the value. The bearer goes into no message anywhere. The non-success exit becomes an explicit if that logs the numeric status code and returns null, followed by the same `ReadFromJsonAsync` call. The catch filter is unchanged. Its body now logs the exception type name and message before returning null. With a network failure and cancellation sharing one filter, the type name is what tells a cancelled disposal send (`TaskCanceledException` or `OperationCanceledException`) from a refused connection (`HttpRequestException`).

In DisposeAsync I keep the array that `Task.WhenAll` already produces. I log how many sessions were sent as ended and how many came back with a non-null answer, but only when at least one was open, so an idle shutdown stays silent. `_offen.Clear()` still runs whatever the results. The release, client disposal and token disposal in the finally block are unchanged.

The constructor logs once when `_aktiv` is false. Otherwise every later report would log its own "inactive" line, and the one-time note tells the operator up front that the address is wrong. The address itself goes into no message. The per-report refusal still logs too, because a sink attached only to a test might want it.

Take a report with Kennung "abc". Today it returns "fehler" and leaves nothing behind. Afterwards it still returns "fehler", and the sink receives "Report refused: Kennung is not a 32-hex-digit Guid.". Now take a valid Kennung whose POST to "api/familie/host/alarm" answers 401. Today SendeAsync returns null and MeldeAsync returns "fehler" silently. Afterwards the sink receives "api/familie/host/alarm for <Kennung> answered with status 401.", and the return value is still "fehler". With no sink passed, both cases behave exactly as today.

A test should pin down several things. Each refusal path yields exactly its message and the unchanged return value. A throwing sink leaves every return value intact and still releases `_senden`, which a second report proves by succeeding. No message ever contains the string returned by `geheimnis`. A non-finishing report finding the slot busy does not set `_notbremseWartet`. Disposal with two open sessions and a handler that fails both reports "2 open session(s)" and "0 answered". A stub `HttpMessageHandler` passed as `leitung` with `beobachten: false` makes all of this deterministic.

@@ -32,6 +32,7 @@
     private readonly Func<Familienalarmsitzung?> _aktuell;
     private readonly Func<string, Task<bool>> _trennen;
     private readonly Func<DateTimeOffset> _uhr;
+    private readonly Action<string>? _protokoll;
     private readonly Task _beobachter;
     /// <summary>
     /// True only when adresse forms an absolute https URI; when false, every report returns
@@ -55,17 +56,21 @@
         Func<string, Task<bool>> trennen,
         HttpMessageHandler? leitung = null,
         bool beobachten = true,
-        Func<DateTimeOffset>? uhr = null)
+        Func<DateTimeOffset>? uhr = null,
+        Action<string>? protokoll = null)
     {
         _host = host;
         _geheimnis = geheimnis;
         _aktuell = aktuell;
         _trennen = trennen;
         _uhr = uhr ?? (() => DateTimeOffset.UtcNow);
+        _protokoll = protokoll;
         // The trailing "/" makes relative paths extend the base instead of replacing its last
         // segment, so a base ending in /dienst becomes /dienst/.
         _aktiv = Uri.TryCreate(adresse.TrimEnd('/') + "/", UriKind.Absolute, out var basis)
             && basis.Scheme == Uri.UriSchemeHttps;
+        if (!_aktiv)
+            Protokolliere("Reporter inactive: the service address is not an absolute https URI, so every report returns \"fehler\".");
         _http = leitung is null
             ? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
             : new HttpClient(leitung);
@@ -79,22 +84,43 @@
 
     internal async Task<string> MeldeAsync(Familienalarmsitzung sitzung, bool beendet)
     {
+        if (!_aktiv)
+        {
+            Protokolliere("Report refused: the service address is not an absolute https URI.");
+            return "fehler";
+        }
+        if (Volatile.Read(ref _beendet) != 0)
+        {
+            Protokolliere("Report refused: the reporter is being disposed.");
+            return "fehler";
+        }
         // Kennung must be a 32-hex-digit Guid without hyphens ("N" format).
-        if (!_aktiv || Volatile.Read(ref _beendet) != 0
-            || !Guid.TryParseExact(sitzung.Kennung, "N", out _))
+        if (!Guid.TryParseExact(sitzung.Kennung, "N", out _))
+        {
+            Protokolliere("Report refused: Kennung is not a 32-hex-digit Guid.");
             return "fehler";
+        }
         var wartet = false;
         if (!await _senden.WaitAsync(0).ConfigureAwait(false))
         {
             // Only a finishing report may wait, and CompareExchange gives the single waiting place
             // to one caller; a second concurrent finishing report gets "fehler".
-            if (!beendet || Interlocked.CompareExchange(ref _notbremseWartet, 1, 0) != 0)
-                return "fehler";
+            if (!beendet)
+            {
+                Protokolliere($"Report for {sitzung.Kennung} dropped: another send is running.");
+                return "fehler";
+            }
+            if (Interlocked.CompareExchange(ref _notbremseWartet, 1, 0) != 0)
+            {
+                Protokolliere($"Finishing report for {sitzung.Kennung} dropped: another finishing report is already waiting.");
+                return "fehler";
+            }
             wartet = true;
             try { await _senden.WaitAsync(_ende.Token).ConfigureAwait(false); }
             catch (OperationCanceledException)
             {
                 Interlocked.Exchange(ref _notbremseWartet, 0);
+                Protokolliere($"Finishing report for {sitzung.Kennung} given up: disposal began while it was waiting.");
                 return "fehler";
             }
         }
@@ -103,13 +129,19 @@
             // Checked again under the lock, because disposal may have begun while this call was
             // waiting.
             if (Volatile.Read(ref _beendet) != 0)
-                return "fehler";
+            {
+                Protokolliere($"Report for {sitzung.Kennung} refused: disposal began while it was waiting.");
+                return "fehler";
+            }
             if (!_offen.TryGetValue(sitzung.Kennung, out var beobachtung))
             {
                 // A fifth distinct Kennung is refused, but a Kennung that is already known still
                 // passes.
                 if (_offen.Count >= 4)
+                {
+                    Protokolliere($"Report for {sitzung.Kennung} refused: {_offen.Count} sessions are already open.");
                     return "fehler";
+                }
                 // The first report fixes the account list, because later reports for the same
                 // Kennung reuse the stored Sitzung and ignore their own Verbunden.
                 beobachtung = new(sitzung with { Verbunden = Konten(sitzung.Verbunden) }, _uhr());
@@ -123,6 +155,12 @@
             // Without an AlarmId the ended session stays open and is sent again at disposal.
             if (beobachtung.Beendet && antwort?.AlarmId is not null)
                 _offen.Remove(beobachtung.Sitzung.Kennung);
+            else if (beobachtung.Beendet)
+                Protokolliere($"Ended session {sitzung.Kennung} stays open without an AlarmId and will be sent again at disposal.");
+            if (antwort is not null && antwort.AlarmId is null)
+                Protokolliere($"Answer for {sitzung.Kennung} carries no AlarmId.");
+            else if (antwort?.AlarmId is not null && Mailstand(antwort.Mailstand) != antwort.Mailstand)
+                Protokolliere($"Answer for {sitzung.Kennung} carries unknown Mailstand \"{antwort.Mailstand}\"; reported as \"fehler\".");
             // For example, an AlarmId with Mailstand "teilweise" returns "teilweise", and a
             // missing answer returns "fehler".
             return antwort?.AlarmId is null ? "fehler" : Mailstand(antwort.Mailstand);
@@ -146,30 +184,49 @@
         => stand is "gesendet" or "teilweise" ? stand : "fehler";
 
     /// <summary>
+    /// Passes one diagnostic line to the optional callback; a failing callback never changes the
+    /// result of a report or of disposal. The callback may be invoked from several threads.
+    /// </summary>
+    private void Protokolliere(string text)
+    {
+        if (_protokoll is null) return;
+        try { _protokoll(text); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when there is no secret, the status is not a success, or a
     /// listed network, timeout, cancellation or JSON failure occurs.
     /// </summary>
     private async Task<FamilienHostantwort?> SendeAsync(
         Familienalarmsitzung sitzung, bool beendet, bool neu, CancellationToken ct)
     {
+        var pfad = "api/familie/host/" + (neu ? "alarm" : "stand");
         try
         {
             var bearer = _aktiv ? _geheimnis() : null;
             if (string.IsNullOrEmpty(bearer))
+            {
+                Protokolliere($"{pfad} for {sitzung.Kennung} not sent: no secret is available.");
                 return null;
+            }
             using var antwort = await _http.PostAsJsonAsync(
-                    "api/familie/host/" + (neu ? "alarm" : "stand"),
+                    pfad,
                     new FamilienHostwunsch(_host, bearer, sitzung.Kennung, beendet, sitzung.Verbunden),
                     ct)
                 .ConfigureAwait(false);
-            return antwort.IsSuccessStatusCode
-                ? await antwort.Content.ReadFromJsonAsync<FamilienHostantwort>(ct).ConfigureAwait(false)
-                : null;
+            if (!antwort.IsSuccessStatusCode)
+            {
+                Protokolliere($"{pfad} for {sitzung.Kennung} answered with status {(int)antwort.StatusCode}.");
+                return null;
+            }
+            return await antwort.Content.ReadFromJsonAsync<FamilienHostantwort>(ct).ConfigureAwait(false);
         }
         catch (Exception exception) when (
             exception is HttpRequestException or OperationCanceledException or JsonException
             or IOException or UnauthorizedAccessException)
         {
+            Protokolliere($"{pfad} for {sitzung.Kennung} failed: {exception.GetType().Name}: {exception.Message}");
             return null;
         }
     }
@@ -201,8 +258,11 @@
             using var frist = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             // The remaining sessions are sent in parallel under one shared three-second deadline,
             // and the list is cleared whatever the results.
-            await Task.WhenAll(_offen.Values.Select(v => SendeAsync(v.Sitzung, true, false, frist.Token)))
+            var antworten = await Task.WhenAll(
+                    _offen.Values.Select(v => SendeAsync(v.Sitzung, true, false, frist.Token)))
                 .ConfigureAwait(false);
+            if (antworten.Length > 0)
+                Protokolliere($"Disposal sent {antworten.Length} open session(s) as ended to stand; {antworten.Count(a => a is not null)} answered.");
             _offen.Clear();
         }
         finally
